When the Maryland extension shows no tax due but bank details are still on the page, saving is refused, and the user has to empty every bank and withdrawal-date field by hand. The page's right-click menu should offer "Clear Bank Information", which blanks all of those fields, including the retyped numbers and the account type, and removes their error marks. Stored data should change only at the next save. The refusal message should mention the command, and it should appear on the account number when the withdrawal-date boxes are hidden, because today nobody can see it then.

The refusal I care about is the one whose message says that banking information is not mandatory if tax due is $0. At that point the code colours the account number, the routing number and the three withdrawal-date combos as errors, and then sets blnErrFlag. The comment above that assignment says saving stays blocked until the bank fields are cleared or tax is due. The rule itself is sensible, but the screen gives the user no help in satisfying it.

Clearing by hand means emptying two text boxes and setting up to three combos back to their blank item. The two retype boxes and the account type would also still hold old values, because nothing in this block touches them. A single command that blanks the whole group is what the user needs here.

The page already has a context menu, and the constructor hooks help, save and back to handlers by looking the items up by name. Adding one more item at that point fits the existing pattern. I considered a button beside the bank fields, but its position would depend on the designer layout, and the menu avoids that question. Clearing automatically during the save would be worse, because a user who mistyped an income figure could lose a correct account number without being asked.

The menu comes from GenerateIndivContextMenu on a newly created object, so each page probably gets its own strip and the item appears once. That is still worth checking, although the existing Click hooks depend on the same assumption. I give the new item a name in the same style as the others, clearBankInfoToolStripMenuItem, so that it can be found with the same kind of lookup.

A menu command is easy to miss, so the refusal has to mention it. I keep the present sentence and add a second one telling the user to right-click the page and choose the command. The caption goes into a constant, strClearBankInfoText, which both the menu item and the message use, so the instruction cannot drift away from the real menu text.

There is a gap in where that message appears. It is set on cboMD502Ewithyear only, and that combo is hidden whenever lblStateWarning is showing. An error icon attached to a hidden control is not displayed, so the user sees coloured boxes with no explanation. I choose the target first: the year combo normally, and txtMD502Eaccnbr when the warning is visible. The account number is a good alternative because it is coloured by this same block and is not one of the date combos.

The handler has to undo more than the values. The refusal colours the inner txtData box and also the outer control for the routing and account numbers, and it sets both Appearance.BackColor and BackColor on each combo. Resetting only one of each pair could leave a blank field that still looks wrong. I therefore set all of them to white, clear the error text and set JALVOTIXErrorFlag to 0 on the four text controls. The texts are emptied first, so that anything the control does when its text changes happens before the marks are reset.

Take tax due of 0, routing number "123456789", account number "12345" and a chosen date of 04/10. Today the message sits on the year combo, five fields are coloured, and the user must empty each one. With the new command, one click makes all four text boxes "", sets the three combos to index 0, which is their blank item, and sets the account type to CheckedIndex -1. The next save then finds no bank details to object to. With the same numbers while the warning is visible, the message lands on a hidden combo today; with the new code it appears on the account number.

The handler deliberately runs no query and leaves blnErrFlag alone. A command chosen by mistake can then be undone by typing the values again, and the next validation decides whether the page is acceptable. If tax is due, blank bank fields should simply be reported as missing at the next save, which is the right answer. A test in MarylandPartYearTests also opens this screen on a new return and clicks cmdOLTSaveandContinue straight away; that path is unaffected, because the clearing runs only when the menu item is chosen.

A test should enter bank details with no tax due, save, and check that the message names the command. It should then click the item and check that the four texts are empty, the combos are at index 0, the account type is at -1 and the error texts are gone, and that a second save goes through. Another case should make the warning label visible and check that the message is on txtMD502Eaccnbr and not on the year combo.

@@ -48,6 +48,11 @@
         /// near the end of the constructor.
         /// </summary>
         private DataTable dtResData;
+        /// <summary>
+        /// Caption of the context menu item that blanks the bank details; the message about
+        /// unneeded banking information quotes it.
+        /// </summary>
+        private const string strClearBankInfoText = "Clear Bank Information";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="OLTSTMDExtension"/> class.
@@ -81,6 +86,9 @@
             ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(OLTHelp_ContextMenu);
             ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(OLTSaveButton_ContextMenu);
             ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(OLTBackButton_ContextMenu);
+            // This item belongs to this page only, so it is added here and not looked up.
+            ToolStripItem clearBankItem = ContextMenuStrip.Items.Add(strClearBankInfoText, null, new EventHandler(OLTClearBankInfo_ContextMenu));
+            clearBankItem.Name = "clearBankInfoToolStripMenuItem";
             // The save button's Click is wired here rather than in the designer file.
             cmdOLTSaveandContinue.Click += new EventHandler(cmdOLTSaveandContinue_Click);            
             //if the date is past 15 April, hide the withdrawal date fields and show the warning label
@@ -632,9 +640,15 @@
                     cboMD502Ewithday.Appearance.BackColor = System.Drawing.Color.White;
                     errproSummarySec.SetError(cboMD502Ewithday, "");
 
-                    // The message goes on the year combo only, while every bank and date field
-                    // below is coloured as an error.
-                    errproSummarySec.SetError(cboMD502Ewithyear, "MD Extension Banking Information is not mandatory, if Tax Due is $0");
+                    // The message goes on one control only, while every bank and date field below
+                    // is coloured as an error. The year combo is hidden while the warning shows,
+                    // so the account number carries the message then.
+                    Control ctlMessage = cboMD502Ewithyear;
+                    if (lblStateWarning.Visible)
+                    {
+                        ctlMessage = txtMD502Eaccnbr;
+                    }
+                    errproSummarySec.SetError(ctlMessage, "MD Extension Banking Information is not mandatory, if Tax Due is $0. To remove it, right-click the page and choose " + strClearBankInfoText);
 
                     // ----acc number--
                     txtMD502Eaccnbr.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -652,7 +666,8 @@
                     cboMD502Ewithyear.BackColor = BraneNo.JALVOTIXErrColor;
                     cboMD502Ewithmonth.BackColor = BraneNo.JALVOTIXErrColor;
 
-                    // The error blocks saving until the bank fields are cleared or tax is due.
+                    // The error blocks saving until the bank fields are cleared, by hand or with
+                    // OLTClearBankInfo_ContextMenu, or tax is due.
                     blnErrFlag = true;
                 }
             }
@@ -710,6 +725,44 @@
             // Goes through the same click handler, so the menu follows exactly the button's
             // validate, save and navigate path.
             cmdOLTSaveandContinue.Focus(); cmdOLTSaveandContinue_Click(cmdOLTSaveandContinue, e);
+        }
+        private void OLTClearBankInfo_ContextMenu(object sender, EventArgs e)
+        {
+            // Only the controls are blanked; the stored row changes at the next save.
+            txtMD502Eroutnbr.JALVOTIXText = "";
+            txtMD502Eretyperoutnbr.JALVOTIXText = "";
+            txtMD502Eaccnbr.JALVOTIXText = "";
+            txtMD502Eretypeaccnbr.JALVOTIXText = "";
+            rdoMD502EAccType.CheckedIndex = -1;
+
+            // ValidateInputs colours both the inner text box and the outer control, so both are
+            // reset.
+            txtMD502Eroutnbr.txtData.BackColor = System.Drawing.Color.White;
+            txtMD502Eretyperoutnbr.txtData.BackColor = System.Drawing.Color.White;
+            txtMD502Eaccnbr.txtData.BackColor = System.Drawing.Color.White;
+            txtMD502Eretypeaccnbr.txtData.BackColor = System.Drawing.Color.White;
+            txtMD502Eroutnbr.BackColor = System.Drawing.Color.White;
+            txtMD502Eaccnbr.BackColor = System.Drawing.Color.White;
+            rdoMD502EAccType.BackColor = System.Drawing.Color.White;
+
+            txtMD502Eroutnbr.JALVOTIXErrorFlag = 0;
+            txtMD502Eretyperoutnbr.JALVOTIXErrorFlag = 0;
+            txtMD502Eaccnbr.JALVOTIXErrorFlag = 0;
+            txtMD502Eretypeaccnbr.JALVOTIXErrorFlag = 0;
+
+            foreach (Control ctlBank in new Control[] { txtMD502Eroutnbr, txtMD502Eretyperoutnbr, txtMD502Eaccnbr, txtMD502Eretypeaccnbr, rdoMD502EAccType })
+            {
+                errproSummarySec.SetError(ctlBank, "");
+            }
+
+            // Index 0 is the blank item in all three date combos.
+            foreach (UltraComboEditor cboDate in new UltraComboEditor[] { cboMD502Ewithmonth, cboMD502Ewithday, cboMD502Ewithyear })
+            {
+                cboDate.SelectedIndex = 0;
+                cboDate.Appearance.BackColor = System.Drawing.Color.White;
+                cboDate.BackColor = System.Drawing.Color.White;
+                errproSummarySec.SetError(cboDate, "");
+            }
         }
         private void OLTBackButton_ContextMenu(object sender, EventArgs e)
         {
